The tweened state base class defines entering and leaving twice. PopIn and PushIn are copies of one another, as are PopOut and PushOut. The forward and reverse tweener walks repeat the same depth-first traversal and differ only in the group number and in tracking the longest duration. Any fix to the enter/leave sequence or to the walk has to be made in two places, and the pairs can quietly drift apart. The class should keep one copy of each behaviour. Everything callers and subclasses see must stay exactly as it is today.

Today the class overrides four transition coroutines. PopIn and PushIn have identical bodies: they call Active(true), then Reset(messages), then TweenerPlayForward on the root transform if go is set, and end with yield break. PopOut and PushOut are also identical to each other. Each starts time at 0, calls TweenerPlayReverse with ref time when go is set, waits with WaitForRealSeconds(time), and then calls Active(false). The only difference between the out pair is a comment explaining the wait, and it sits in PopOut alone. So half of the transition code carries no information, and the explanation only covers one of the two paths that need it.

The two public walkers have the same problem. TweenerPlayForward and TweenerPlayReverse loop over t.childCount in the same way, fetch GetComponents<UITweener>() on each child, skip null entries, call PlayForward() on matches and recurse into the child. They differ in two ways only. The forward walk matches tweenGroup == 999 and the reverse walk matches 888. The reverse walk also raises max to the longest duration. The reverse walk really does play its tweeners forward. That is not a mistake: the header describes leaving as playing group 888 forward, so only the name is misleading.

For the transitions, I want one private coroutine for entering and one for leaving. The four public overrides keep their signatures and simply return those coroutines. The overrides must stay, because they are the abstract surface of AbsNGUIState, and at least one subclass overrides all four again. A subclass may also call the base versions.

One subtlety matters here. Because the current overrides are iterators, nothing in them runs until the caller steps the enumerator. If the overrides became plain methods that did the work directly, Active(true) would run when PopIn is called rather than on the first MoveNext. That is an observable change for whatever state machine drives them. To avoid it, the shared helpers stay iterator methods, and the overrides return the helper's enumerator without touching it. Calling PopIn without stepping the result still does nothing, and stepping it once performs activation, reset and the forward tweens exactly as before.

The messages array is passed through unchanged. Reset receives the same array instance the caller supplied, just as it does today. The leaving helper takes no arguments, because neither out override uses state or messages. The explanatory comment about waiting before deactivating moves into that helper, so it now covers both PopOut and PushOut and is no longer attached to only one of them.

For the walkers, I considered folding the reverse walk into the forward one by giving TweenerPlayForward an optional group parameter. But both names are public, and at least one subclass calls them with exactly the current signatures: TweenerPlayForward(Transform) and TweenerPlayReverse(Transform, ref float). Instead, both stay as thin wrappers over a single private recursive walker. The walker takes the transform, the group to match and a ref max. TweenerPlayForward passes 999 with a local max that it discards. TweenerPlayReverse passes 888 and forwards its caller's ref max.

Reading duration on forward tweeners is a plain field read with no side effect, so computing a throwaway maximum costs nothing observable. The traversal order is unchanged: children in index order, the components of each child in array order, then recursion into that child before moving to its next sibling. The root itself is still skipped, because the walker starts from the root's children.

Here is an example. Take a root with two children. The first carries a group-888 tweener of 0.3 seconds and a group-999 tweener of 1.2 seconds. The second carries a grandchild with a group-888 tweener of 0.5 seconds. Today, PushOut plays the 0.3 and 0.5 tweeners forward, ends with time at 0.5, waits 0.5 real seconds and deactivates. The 1.2-second tweener is left alone. With the shared walker and the shared leaving coroutine, PopOut and PushOut both play those same two tweeners in the same order, reach 0.5 through Mathf.Max starting from 0, and wait 0.5 seconds.

Entering the same hierarchy plays only the 1.2-second tweener, both before and after. The discarded local max inside TweenerPlayForward becomes 1.2 and is thrown away. In a hierarchy with no 888 tweeners at all, time stays 0, and the wait is zero seconds as before. If go is unset, neither walker runs, and the state still activates or deactivates.

What else has to hold? The header comment remains accurate as written. The comment that gave the 0.3/0.5 example of max moves onto TweenerPlayReverse, where it still describes that method's result. The comment about visiting children depth first, but not the root, moves onto the private walker, which is now where that traversal lives. Nothing outside the class needs to change. Subclasses such as the panel and dialog states, and the Fading class in the tests, keep compiling against the same members.

A test should pin down four things. First, stepping PopIn and stepping PushIn on the same hierarchy produce the same activation, reset and forward-played tweeners. Second, neither has any effect before the first MoveNext. Third, TweenerPlayReverse reports the longest 888 duration while ignoring 999 tweeners and any tweener on the root itself. Fourth, PopOut and PushOut wait that long before deactivating.

@@ -19,30 +19,26 @@
 
 		public override IEnumerator PopIn(IUIState state, params object[] messages)
 		{
-			this.Active(true);
-			this.Reset(messages);
-			if (this.go)
-			{
-				this.TweenerPlayForward(this.go.transform);
-			}
-			yield break;
+			return this.TweenIn(messages);
 		}
 
 		public override IEnumerator PopOut(IUIState state, params object[] messages)
 		{
-			float time = 0f;
-			if (this.go)
-			{
-				this.TweenerPlayReverse(this.go.transform, ref time);
-			}
-			// Deactivating after the wait lets the out tweens finish on screen; with no 888
-			// tweeners, time stays 0.
-			yield return new WaitForRealSeconds(time);
-			this.Active(false);
-			yield break;
+			return this.TweenOut();
 		}
 
 		public override IEnumerator PushIn(IUIState state, params object[] messages)
+		{
+			return this.TweenIn(messages);
+		}
+
+		public override IEnumerator PushOut(IUIState state, params object[] messages)
+		{
+			return this.TweenOut();
+		}
+
+		// Shared by PopIn and PushIn; nothing runs until the caller steps the returned enumerator.
+		private IEnumerator TweenIn(object[] messages)
 		{
 			this.Active(true);
 			this.Reset(messages);
@@ -53,7 +49,9 @@
 			yield break;
 		}
 
-		public override IEnumerator PushOut(IUIState state, params object[] messages)
+		// Shared by PopOut and PushOut. Deactivating after the wait lets the out tweens finish on
+		// screen; with no 888 tweeners, time stays 0.
+		private IEnumerator TweenOut()
 		{
 			float time = 0f;
 			if (this.go)
@@ -67,6 +65,19 @@
 
 		public void TweenerPlayForward(Transform t)
 		{
+			float max = 0f;
+			this.TweenerPlayGroup(t, 999, ref max);
+		}
+
+		public void TweenerPlayReverse(Transform t, ref float max)
+		{
+			// max ends as the longest duration seen; for tweeners of 0.3 and 0.5
+			// seconds and an incoming max of 0, it becomes 0.5.
+			this.TweenerPlayGroup(t, 888, ref max);
+		}
+
+		private void TweenerPlayGroup(Transform t, int group, ref float max)
+		{
 			// Visits the children of t and all their descendants depth first, but not t itself.
 			for (int i = 0; i < t.childCount; i++)
 			{
@@ -75,33 +86,13 @@
 				for (int j = 0; j < (int)components.Length; j++)
 				{
 					UITweener uITweener = components[j];
-					if (uITweener != null && uITweener.tweenGroup == 999)
+					if (uITweener != null && uITweener.tweenGroup == group)
 					{
 						uITweener.PlayForward();
-					}
-				}
-				this.TweenerPlayForward(child);
-			}
-		}
-
-		public void TweenerPlayReverse(Transform t, ref float max)
-		{
-			for (int i = 0; i < t.childCount; i++)
-			{
-				Transform child = t.GetChild(i);
-				UITweener[] components = child.GetComponents<UITweener>();
-				for (int j = 0; j < (int)components.Length; j++)
-				{
-					UITweener uITweener = components[j];
-					if (uITweener != null && uITweener.tweenGroup == 888)
-					{
-						uITweener.PlayForward();
-						// max ends as the longest duration seen; for tweeners of 0.3 and 0.5
-						// seconds and an incoming max of 0, it becomes 0.5.
 						max = Mathf.Max(max, uITweener.duration);
 					}
 				}
-				this.TweenerPlayReverse(child, ref max);
+				this.TweenerPlayGroup(child, group, ref max);
 			}
 		}
 	}
